The text-and-picture cell and the tree cell each carry their own full copy of the extent rule, which takes the larger of the horizontal and vertical alignment demands. CalcSize also spells out its width rule and its height rule separately, and GetAlignText and GetAlignPic repeat the same code split. These copies already have to be kept in step by hand, and one careless change to one of them would make the two cell kinds lay out differently. I want each of these rules defined once, with every current result kept exactly as it is.

Two methods called CalcExtents compute the same thing. The text-and-picture version reads its horizontal alignment at offset 60, its vertical alignment at 64 and its size at 72, and stores the result at 68. The tree-cell version reads 288, 292 and 296 and stores at 300. Apart from those offsets, the two bodies match line for line. The comment on the text-and-picture version even says it follows the same max-of-demands rule as the tree-cell version. That is a promise the code keeps only because both copies were typed the same way. The two IsPic methods repeat the same test, align == 3 || align == 4, once on offset 60 and once on 288. It is the same range that the extent rule's horzAlign > 2 && horzAlign <= 4 branch covers.

CalcSize has the same kind of duplication inside one method. The width half reads the requested size at measure-data offset 36. If that is -1, it takes the larger of text width (240) and picture width (148). It then returns either the offset-92 margin plus one extent plus the content, or, when the content is zero, twice the extent plus both margins. The height half does exactly the same with 40, 244, 152, 100 and 96. GetAlignText and GetAlignPic are identical apart from a parameter name. Each of them splits a code into (code - 1) / 3 + 1 and a remainder that becomes 3 when it is zero.

I plan to give each rule one private home and turn the public methods into thin callers that pass their own offsets. That covers an alignment predicate for the picture codes, one extent computation that takes the two codes and the size and returns the extent, one per-axis size computation, and one alignment split. None of the public signatures change. CalcExtents, IsPic, CalcSize, GetAlignText and GetAlignPic keep their names and parameters, and they still read and write the same offsets.

The extent function needs the most care. A simple reading would start at zero, work out a vertical demand that defaults to zero, and take the larger of the two. That is not what the present code does. It starts at 0 and lets the horizontal branch overwrite that value, which for codes 3 and 4 means the raw size. It then raises the value only if one of the three vertical branches matches and its demand is larger. If no vertical branch matches, the horizontal result is kept even when it is negative. Take horizontal 3 with a size of -4 and vertical 0. Today the field ends up at -4. A max with a default vertical demand of zero would give 0 instead. I therefore write the vertical part so that it returns the horizontal extent untouched when the vertical code is not 3, 4 or 5–6, and compares only when there is a real demand. With that shape, horizontal 1, vertical 5 and size 7 give 7, as they do now. Horizontal 3, vertical 4 and size 5 give 5, as in the example in the existing comment.

Another difference is how the field gets written. The present CalcExtents writes 0 into the extent field first and then overwrites it step by step through a pointer. The new wrappers compute the value and store it once. The only reads between those writes are the comparisons in the vertical branches, and they see the value just written, so the final stored value is the same. The size field is now read every time rather than only in the branches that use it. Reading an int at a fixed offset in the same object has no side effects, so that is harmless.

For IsPic, both versions become a call to the shared predicate on their own offset. The horizontal branch of the extent rule uses the same predicate for its size case, so the claim in the IsPic comment is now enforced by the code: the range that makes a cell a picture cell is the range that makes the extent copy the size. The existing doc comments on IsPic and both CalcExtents methods stay accurate, since they describe offsets and results that do not change. The tree version keeps its detailed description, and the new private function restates the rule, including the point that a vertical code outside 3–6 adds no demand.

For CalcSize, the per-axis function takes the requested size, the text size, the picture size, a near margin, a far margin and the extent. The width call passes 36, 240, 148, 88, 92 and the offset-68 extent. The height call passes 40, 244, 152, 96, 100 and the same extent. The names near and far follow the two roles the margins play. The far margin appears in both results, and the near one appears only in the zero-content fallback. I checked both formulas against the present lines. In the present code the zero-content width is extent * 2 + m92 + m88, and the content width is m92 + extent + content. The height uses m100 and m96 in the same positions. Integer addition is commutative even when it wraps, so a different order of terms could not change the results anyway.

Here is a worked example for CalcSize. The measure width is -1, the text width is 40, the picture width is 30, the offset-92 margin is 4 and the extent is 2. Present code: 4 + 2 + 40 = 46. New code: the same 46. With text and picture both 0, an offset-88 margin of 3, an offset-92 margin of 4 and extent 2, both versions give 2 * 2 + 4 + 3 = 11. A measure width of 120 is stored as 120 by both.

CalcSize now reads the extent at offset 68 once, before either write. The only writes go to offsets 24 and 28. None of the values the height call needs live there, so computing the width first and the height second keeps the old order and gives the same results. Presumably the measure data is never the cell itself, and the present code already depends on that too.

For the alignment split, GetAlignText and GetAlignPic each forward to one function with the same formula. The examples in the existing comment still hold: code 5 gives horizontal 2 and vertical 2, and code 6 gives horizontal 2 and vertical 3. I looked at codes outside 1–9 to make sure I am not changing their treatment by accident. Code 0 gives (0 - 1) / 3 + 1 = 1, because C# division truncates toward zero, and a remainder of 0, so vertical 3. That is the same pair as code 3, and the shared function keeps it. I note this in its comment so the quirk stays visible instead of buried. Rejecting such codes would be a behaviour change, and nothing here asks for one.

I considered a neighbouring cleanup and decided against it: the width-splitting code in CalcTextWidth and GetTextWidth, with its gap of 2 and minimum of 20. Its two picture-alignment branches look like mirror images but differ in detail, for example >= 20 in one and > 20 in the other, and textWidth against lWidth - 2 - picWidth. Merging them would risk changing results for very little gain, and that logic is not duplicated across cell kinds in the way the extent rule is.

I am also not touching GetHorzExtent and GetVertExtent. Both return the single stored extent, which the existing comment says openly, and splitting the stored extent into two values would change the native layout other code reads.

A test should pin down the extent rule at its edges. It should check horizontal 3 with a negative size and vertical 0, which must keep the negative value. It should check horizontal 1 against vertical 5–6 with a larger size, and vertical 3 and 4 against horizontal 0, which must give 1 and 2. It should run the same inputs through both cell kinds to show they agree. For CalcSize, it should cover a requested size, non-zero content and zero content on each axis. For alignment, it should cover codes 1 to 9, with 0 giving the pair (1, 3).

@@ -42,6 +42,14 @@
     }
 
     /// <summary>
+    /// Horizontal alignment codes 3 and 4 mark a picture. Both cell kinds test this range in IsPic,
+    /// and the extent rule gives exactly these codes the full size.
+    /// </summary>
+    private static bool IsPicAlignment(int align) {
+        return align == 3 || align == 4;
+    }
+
+    /// <summary>
     /// A null item goes to cga instead. If the item and type both match what is stored, nothing
     /// changes and the cached column indices stay valid. Otherwise the grid is cleared and the row
     /// and all four column slots drop to -1, so later getters must resolve them again.
@@ -282,8 +290,7 @@
     /// CalcExtents copy the size field.
     /// </summary>
     public static bool IsPic(CTxtAndPicCell* a) {
-        int align = *FieldAt(a, 60);
-        return align == 3 || align == 4;
+        return IsPicAlignment(*FieldAt(a, 60));
     }
 
     /// <summary>
@@ -383,8 +390,7 @@
     }
 
     public static bool IsPic(CTGTreeCell* a) {
-        int align = *FieldAt(a, 288);
-        return align == 3 || align == 4;
+        return IsPicAlignment(*FieldAt(a, 288));
     }
 
     public static void DestroyInnerCellRef(bo* a) {
@@ -424,32 +430,36 @@
     /// 5, and vertical 4 leaves it at 5.
     /// </summary>
     public static void CalcExtents(CTGTreeCell* a) {
-        int* extent = FieldAt(a, 300);
-        *extent = 0;
-        int horzAlign = *FieldAt(a, 288);
+        *FieldAt(a, 300) = ComputeExtent(*FieldAt(a, 288), *FieldAt(a, 292), *FieldAt(a, 296));
+    }
+
+    /// <summary>
+    /// The one max-of-demands extent rule for both cell kinds. Horizontal codes 1 and 2 give 1 and
+    /// 2, and the picture codes 3–4 give the size; any other code gives 0. Vertical 3 and 4 demand
+    /// at least 1 or 2, and 5–6 demand the size. Any other vertical code adds no demand, so the
+    /// horizontal result is kept as is, even a negative size.
+    /// </summary>
+    private static int ComputeExtent(int horzAlign, int vertAlign, int size) {
+        int extent = 0;
         if (horzAlign == 1) {
-            *extent = 1;
+            extent = 1;
         } else if (horzAlign == 2) {
-            *extent = 2;
-        } else if (horzAlign > 2 && horzAlign <= 4) {
-            *extent = *FieldAt(a, 296);
-        }
-
-        int vertAlign = *FieldAt(a, 292);
+            extent = 2;
+        } else if (IsPicAlignment(horzAlign)) {
+            extent = size;
+        }
+
+        int vertDemand;
         if (vertAlign == 3) {
-            if (1 > *extent) {
-                *extent = 1;
-            }
+            vertDemand = 1;
         } else if (vertAlign == 4) {
-            if (2 > *extent) {
-                *extent = 2;
-            }
+            vertDemand = 2;
         } else if (vertAlign > 4 && vertAlign <= 6) {
-            int size = *FieldAt(a, 296);
-            if (size > *extent) {
-                *extent = size;
-            }
-        }
+            vertDemand = size;
+        } else {
+            return extent;
+        }
+        return vertDemand > extent ? vertDemand : extent;
     }
 
     /// <summary>
@@ -645,32 +655,7 @@
     /// size at 72 and the result at 68.
     /// </summary>
     public static void CalcExtents(CTxtAndPicCell* a) {
-        int* extent = FieldAt(a, 68);
-        *extent = 0;
-        int horzAlign = *FieldAt(a, 60);
-        if (horzAlign == 1) {
-            *extent = 1;
-        } else if (horzAlign == 2) {
-            *extent = 2;
-        } else if (horzAlign > 2 && horzAlign <= 4) {
-            *extent = *FieldAt(a, 72);
-        }
-
-        int vertAlign = *FieldAt(a, 64);
-        if (vertAlign == 3) {
-            if (1 > *extent) {
-                *extent = 1;
-            }
-        } else if (vertAlign == 4) {
-            if (2 > *extent) {
-                *extent = 2;
-            }
-        } else if (vertAlign > 4 && vertAlign <= 6) {
-            int size = *FieldAt(a, 72);
-            if (size > *extent) {
-                *extent = size;
-            }
-        }
+        *FieldAt(a, 68) = ComputeExtent(*FieldAt(a, 60), *FieldAt(a, 64), *FieldAt(a, 72));
     }
 
     /// <summary>
@@ -778,33 +763,29 @@
     /// both margins plus twice the extent; height works the same from 244, 152, 96 and 100.
     /// </summary>
     public static void CalcSize(CTxtAndPicCell* a, CMeasureData* rMData) {
-        int width = *FieldAt(rMData, 36);
-        if (-1 != width) {
-            *FieldAt(a, 24) = width;
-        } else {
-            int textWidth = *FieldAt(a, 240);
-            int picWidth = *FieldAt(a, 148);
-            int contentWidth = textWidth < picWidth ? picWidth : textWidth;
-            if (0 == contentWidth) {
-                *FieldAt(a, 24) = *FieldAt(a, 68) * 2 + *FieldAt(a, 92) + *FieldAt(a, 88);
-            } else {
-                *FieldAt(a, 24) = *FieldAt(a, 92) + *FieldAt(a, 68) + contentWidth;
-            }
-        }
-
-        int height = *FieldAt(rMData, 40);
-        if (-1 != height) {
-            *FieldAt(a, 28) = height;
-        } else {
-            int textHeight = *FieldAt(a, 244);
-            int picHeight = *FieldAt(a, 152);
-            int contentHeight = textHeight < picHeight ? picHeight : textHeight;
-            if (0 == contentHeight) {
-                *FieldAt(a, 28) = *FieldAt(a, 68) * 2 + *FieldAt(a, 100) + *FieldAt(a, 96);
-            } else {
-                *FieldAt(a, 28) = *FieldAt(a, 100) + *FieldAt(a, 68) + contentHeight;
-            }
-        }
+        int extent = *FieldAt(a, 68);
+        *FieldAt(a, 24) = SizeAlongAxis(*FieldAt(rMData, 36), *FieldAt(a, 240), *FieldAt(a, 148),
+            *FieldAt(a, 88), *FieldAt(a, 92), extent);
+        *FieldAt(a, 28) = SizeAlongAxis(*FieldAt(rMData, 40), *FieldAt(a, 244), *FieldAt(a, 152),
+            *FieldAt(a, 96), *FieldAt(a, 100), extent);
+    }
+
+    /// <summary>
+    /// One axis of CalcSize. A requested size other than -1 is used as is. Otherwise the content is
+    /// the larger of text and picture: with content the size is the far margin, one extent and the
+    /// content, without it both margins plus twice the extent. Example: text 40, picture 30, far
+    /// margin 4 and extent 2 give 46.
+    /// </summary>
+    private static int SizeAlongAxis(int requested, int textSize, int picSize, int nearMargin,
+        int farMargin, int extent) {
+        if (-1 != requested) {
+            return requested;
+        }
+        int content = textSize < picSize ? picSize : textSize;
+        if (0 == content) {
+            return extent * 2 + farMargin + nearMargin;
+        }
+        return farMargin + extent + content;
     }
 
     /// <summary>
@@ -812,14 +793,20 @@
     /// vertical 2; code 6 gives horizontal 2 and, since the remainder is 0, vertical 3.
     /// </summary>
     public static void GetAlignText(CTxtAndPicCell* a, int alignText, int* ralignHor, int* ralignVer) {
-        *ralignHor = (alignText - 1) / 3 + 1;
-        int remainder = alignText % 3;
-        *ralignVer = remainder > 0 ? remainder : 3;
+        SplitAlignCode(alignText, ralignHor, ralignVer);
     }
 
     public static void GetAlignPic(CTxtAndPicCell* a, int alignPic, int* ralignHor, int* ralignVer) {
-        *ralignHor = (alignPic - 1) / 3 + 1;
-        int remainder = alignPic % 3;
+        SplitAlignCode(alignPic, ralignHor, ralignVer);
+    }
+
+    /// <summary>
+    /// Text and picture alignment share one code scheme. Codes outside 1–9 are not rejected: 0
+    /// gives horizontal 1 and vertical 3, the same pair as code 3.
+    /// </summary>
+    private static void SplitAlignCode(int code, int* ralignHor, int* ralignVer) {
+        *ralignHor = (code - 1) / 3 + 1;
+        int remainder = code % 3;
         *ralignVer = remainder > 0 ? remainder : 3;
     }
 
